Saving an Excel layout twice under the same parent node leaves two excel elements there, and loading then brings back the older settings instead of the latest. Saving again should replace what was saved before, so that a reload always returns the most recent layout.

BuildXML creates a fresh excel element and appends it to whatever parent it is given, without checking whether that parent already holds one. The summary above the method admits the consequence: a second call leaves two elements, and LoadFromXML takes the first match, which is the stale one. The newer layout is in the document but is never read back, and nothing signals the loss.

I want to fix this on the writing side. Having the loader take the last match instead would hide the symptom, but the parent would still gain another element with each save, and documents that already hold duplicates would start loading differently. Clearing the old element while saving keeps one layout per parent and leaves the reading rule alone. The lookup uses the bare name excel through SelectSingleNode, so it only touches direct children of the parent, and an excel element nested deeper, inside another child, is left in place.

A parent with no excel child gets exactly one, as it does now. A parent with one ends up with two at present; afterwards it holds only the new one. A parent that already carries two from earlier saves would go to three today, which is why I repeat the lookup until it finds nothing rather than removing a single match; that parent also ends with one. The new element still goes in through AppendChild, so on a repeated save it lands after any other children instead of taking the old position. That should be harmless, since the loader finds it by name.

The Word and PowerPoint presentations pass their own element as the parent, probably a newly created one each time, so their output should not change. The summary has to be reworded because its warning about two elements stops being true. A test should save two different layouts under one parent, check that a single excel child remains and that loading returns the second layout, and also start from a parent already holding two, with an unrelated sibling that must survive.

@@ -192,9 +192,9 @@
         }
 
         /// <summary>
-        /// Appends a new &lt;excel&gt; child on every call. Calling it twice on one parent leaves
-        /// two &lt;excel&gt; elements, and LoadFromXML, which takes the first match, then reads
-        /// only the earlier one.
+        /// Leaves exactly one &lt;excel&gt; child under the parent. Any &lt;excel&gt; child from an
+        /// earlier call is removed before the new one is appended, so LoadFromXML, which takes the
+        /// first match, always reads the latest settings. Other children of the parent are kept.
         /// </summary>
         internal override void BuildXML(XmlNode parentXMLNode)
         {
@@ -204,6 +204,16 @@
 
             //      Xml<excel>
             excelXMLNode = xmlDoc.CreateNode(XmlNodeType.Element, "excel", xmlDoc.NamespaceURI);
+
+            // Drop every <excel> saved under this parent before. Documents written by repeated
+            // saves can hold more than one, so look again until none is left.
+            XmlNode staleNode = parentXMLNode.SelectSingleNode("excel");
+            while (staleNode != null)
+            {
+                parentXMLNode.RemoveChild(staleNode);
+                staleNode = parentXMLNode.SelectSingleNode("excel");
+            }
+
             // <excel> is attached to the parent first; each child element is appended once all of
             // its attributes are set.
             parentXMLNode.AppendChild(excelXMLNode);
